The settings editor for price rounding on disassembly accepts a rounding rule that is switched on while its rounding method is blank. Validation always succeeds, so the user gets no hint that the option is incomplete, and it is unclear how prices should then be rounded.

An enabled rule without a method should fail validation, for the sale price and the supplier price alike. The message, in Russian, should say which rule lacks a method, covering both if both do. The fields concerned should be marked until they are corrected or another option is loaded. A switched-off rule may stay blank.

ValidateValues is the one place where this editor can object to what the user has entered, and its whole body is return null. Whatever the two checkboxes and two combo boxes hold, the answer is that everything is fine. An enabled rule says that a price is to be rounded, and the combo box says how, so the first without the second is an unfinished setting. Nothing at this point tells the user so.

The need concerns a pair of controls, not a single one. A blank combo box is perfectly normal while its checkbox is cleared, since UpdateControlState disables the box in that case and the user could not fill it anyway. The condition therefore has to be that the checkbox is ticked and the text is blank, tested separately for sale price and supplier price. I treat text made only of spaces as blank, because it names no method either.

One alternative is to prevent the state altogether, for example by picking the first method when a checkbox is ticked, or by clearing the checkbox when the text is empty. I do not like either: the first quietly decides how prices are rounded, and the second undoes what the user has just done. The contract already offers a method that returns an Exception, with null meaning no objection, so reporting through it fits the design and leaves the stored values alone.

Returning only the first problem would be simpler, but with both rules incomplete the user would fix one and then be refused again for the other. I check both and join the messages with a line break. Trimming the joined text removes the break when only one side has something to say, and leaves an empty string when neither does, which maps to null as today.

Take the sale price rule ticked with an empty method and the supplier rule cleared. Today ValidateValues returns null. With the new lines it returns an exception whose message is "Включено округление цены продажи, но не выбран метод округления." If the supplier rule is ticked too and its box holds three spaces, today's result is still null, while the new message has two lines, the second naming "цены поставщика". With both checkboxes cleared and both boxes empty, the result is null before and after.

A message alone leaves the user to match the words to a field, so I also mark the combo box through the standard ErrorProvider. A mark that outlives the problem would be worse than none. It should go as soon as a method is entered or the rule is switched off, which means looking again on TextChanged and in UpdateControlState. That second look only takes marks away. Setting them there as well would put an error beside a box the moment its checkbox is ticked, before the user has had a chance to choose anything.

Clearing has to be done per field. If both boxes are marked and the user fills in the sale price method, the supplier mark must remain, because that rule is still incomplete. Loading is different: Object2Control brings in a fresh set of values which nobody has validated yet, so every mark goes at the start, even if the loaded option happens to have the same gap.

Initialisation order needs some care. UpdateControlState may already run inside InitializeComponent if the designer sets a checkbox there, and it will now touch the error provider. Creating the provider in a field initialiser means it exists before the constructor body starts. I attach it to the control after InitializeComponent, and release it on Disposed, so I do not have to assume anything about the designer's component container. The constructor keeps its empty parameter list, which matters because ConstantsForm creates the editor with new and no arguments.

The visible consequence is that a previously saved option with an enabled rule and no method still loads, but is refused the next time it is validated until a method is chosen or the rule is switched off. That is the intended effect. The form probably shows the returned exception's message and stops saving, as the signature suggests, but this still has to be checked, as does whether there is room beside the combo boxes for the error icon.

A test should pin down the four checkbox combinations with blank methods, expecting null only when both rules are off, and confirm that the message names the right rule in each case. It should cover text of spaces only, and an enabled rule with a real method returning null. For the marks, it should validate with both rules incomplete, fill in one method, and see that only that field's mark disappears, then load an option and see that none are left.

@@ -2,7 +2,8 @@
  * Edits the disassembly price-rounding option stored as XML in SYS_OPTION.VALUE. Object2Control
  * parses it into a SysOptionActDisassemblingRoundExtConfig, copies its four values into the
  * checkbox and combo-box properties, then syncs which combo boxes are enabled; Control2Object
- * serializes those properties back.
+ * serializes those properties back. ValidateValues refuses a rule that is switched on without a
+ * rounding method and marks the combo box concerned.
  */
 using ralraRex.BusinessObjects;
 using ralraRex.MetaData.Server;
@@ -17,12 +18,24 @@
     /// </summary>
     public partial class UCSysOptionActDisassemblingRoundExt : UserControl, ISysOptionEditor
     {
+        private const string SalePriceMethodMissing = "Включено округление цены продажи, но не выбран метод округления.";
+        private const string SupplierPriceMethodMissing = "Включено округление цены поставщика, но не выбран метод округления.";
+
+        // Created here and not in the constructor, because UpdateControlState may already run
+        // during InitializeComponent.
+        private readonly ErrorProvider roundErrorProvider = new ErrorProvider();
+
         /// <summary>
         /// Окно настроек правил округления цен при разукомплектации
         /// </summary>
         public UCSysOptionActDisassemblingRoundExt()
         {
             InitializeComponent();
+
+            roundErrorProvider.ContainerControl = this;
+            Disposed += (sender, e) => roundErrorProvider.Dispose();
+            editRoundSalePrice.TextChanged += editRound_TextChanged;
+            editRoundSupplierPrice.TextChanged += editRound_TextChanged;
         }
 
         public UserControl Control
@@ -46,6 +59,9 @@
 
         void ISysOptionEditor.Object2Control(SYS_OPTION item)
         {
+            // Marks left by an earlier validation do not apply to the values being loaded.
+            roundErrorProvider.Clear();
+
             var xml = new XmlDocument();
             SysOptionActDisassemblingRoundExtConfig config;
             try
@@ -72,7 +88,15 @@
 
         Exception ISysOptionEditor.ValidateValues()
         {
-            return null;
+            string salePriceError = GetMethodError(cbRoundSalePrice.Checked, editRoundSalePrice.Text, SalePriceMethodMissing);
+            string supplierPriceError = GetMethodError(cbRoundSupplierPrice.Checked, editRoundSupplierPrice.Text, SupplierPriceMethodMissing);
+
+            roundErrorProvider.SetError(editRoundSalePrice, salePriceError);
+            roundErrorProvider.SetError(editRoundSupplierPrice, supplierPriceError);
+
+            // Both rules are reported at once; Trim drops the line break when one of them is fine.
+            string message = (salePriceError + Environment.NewLine + supplierPriceError).Trim();
+            return message.Length == 0 ? null : new Exception(message);
         }
 
         /// <summary>
@@ -88,6 +112,33 @@
         {
             editRoundSalePrice.Enabled = cbRoundSalePrice.Checked;
             editRoundSupplierPrice.Enabled = cbRoundSupplierPrice.Checked;
+            ClearResolvedErrors();
+        }
+
+        private void editRound_TextChanged(object sender, EventArgs e)
+        {
+            ClearResolvedErrors();
+        }
+
+        /// <summary>
+        /// Returns the given message if the rule is switched on without a rounding method, otherwise
+        /// an empty string.
+        /// </summary>
+        private static string GetMethodError(bool isUseRound, string method, string message)
+        {
+            return isUseRound && method.Trim().Length == 0 ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// Only removes marks. New ones appear in ValidateValues, so that ticking a checkbox does
+        /// not show an error before the user has had a chance to choose a method.
+        /// </summary>
+        private void ClearResolvedErrors()
+        {
+            if (GetMethodError(cbRoundSalePrice.Checked, editRoundSalePrice.Text, SalePriceMethodMissing).Length == 0)
+                roundErrorProvider.SetError(editRoundSalePrice, string.Empty);
+            if (GetMethodError(cbRoundSupplierPrice.Checked, editRoundSupplierPrice.Text, SupplierPriceMethodMissing).Length == 0)
+                roundErrorProvider.SetError(editRoundSupplierPrice, string.Empty);
         }
     }
 }
